The listing of all junkets announces its result too early. With rows or without, the response is marked as a success before the transaction has been committed, so a commit that fails leaves a response that already claims success and may carry values. The rows are also gone through twice, once to see whether there are any and once to map them, so the two answers can disagree. A success should be reported only after the commit has gone through, and the choice between "values" and "empty" should rest on the same rows that are returned. A repository failure should be reported as it is today.

OnExecute asks the repository for all rows, and on success it branches on result.Values.Any(). When there are rows, it maps result.Values, adds the mapped values to the response and calls SetSuccess. CommitTransaction comes at the very end, after the if and else have both finished. So by the time the commit runs, the response already holds its final verdict, whichever branch produced it.

That order is the first fault. A commit is a step that can fail, and here it is the last thing that happens. If it throws, the response has already been told that everything went well, and in the case with rows it also holds the values. What the surrounding infrastructure does with such a response is something I still have to check. It probably turns the exception into an error of its own, but this method should not depend on somebody else undoing a success it declared too soon.

The second fault is quieter. result.Values is consumed twice: Any() starts one pass and the mapper starts another. If the repository hands back a list that is already in memory, both passes agree and the only cost is a little work. If it hands back a deferred sequence, each pass may go to the database again, and depending on the isolation level the second can see something other than the first. I do not know which of the two the repository returns, and the interactor should be right in both cases.

The disagreement matters because the header sets out three distinct outcomes, and the split between a plain success and one carrying the EmptyResponse code is what callers go by. A plain success with no values fits none of the three. The decision and the data therefore have to come from one reading, so I copy result.Values into a list once, and both the check and the mapping use that list.

Take a table with three junkets and a commit that throws. Under the present lines Any() is true, three mapped values go into the response, SetSuccess runs, and then the commit fails with the success already recorded. Under the new lines the three rows are copied and mapped, the commit throws, and neither AddValue nor SetSuccess has been called. When the commit goes through, the response gets the same three values and the same plain success as today.

Now take a deferred sequence that yields one row on the first pass and none on the second, because the row was deleted in between. Today Any() answers true, the mapper produces zero values, and the caller receives a plain success with nothing in it. With a single copy there is only one pass: it yields the one row, so that row is both counted and returned. Had the single pass yielded nothing, the rows check would be false and the empty branch would be taken.

I keep the mapping ahead of the commit instead of moving it behind along with the reporting. The entities may load related data on demand while they are being mapped, and that would probably need the transaction to be open still. Mapping first also means that a mapping error surfaces before any commit, as it does now. I map to a List so that the result is complete in memory before the transaction closes, and I declare the variable as IEnumerable so that AddValue is called with the same static type as before.

The failure branch needs its own commit once the shared one at the end is gone. There I deliberately leave the order alone: SetError first, then CommitTransaction. The reason for waiting applies only to good news. If the repository has failed and closing the transaction fails as well, it is better that the InvalidInput error is already recorded. Giving up the transaction some other way on that path might look tidier, but it would be a separate change of behaviour, and nothing in this method calls such an operation today.

A simpler idea would be to move the one CommitTransaction call up to just after GetAll. It would settle the order, but a deferred sequence would then be read after the transaction had closed, which is worse than the present state. Copying the rows without moving the commit would cure only the second fault. The two belong together, because the copy is what makes an earlier commit safe.

Tests should pin down the order and the single pass. With a unit of work whose commit throws, neither SetSuccess nor AddValue should have been called on the response, both for a table with rows and for an empty one. With a sequence that counts its enumerations, the count should be one. A sequence that yields one row only on its first pass should give exactly one value. For a failed repository result, the test should check that SetError is called with InvalidInput before the commit, and that the commit happens exactly once on every path that reaches it.

@@ -2,7 +2,9 @@
  * Lists every junket and takes no input: OnExecute reads all rows through the repository inside a
  * transaction and maps them to GetAllJunketsOutDto. It separates three outcomes. Rows found give a
  * plain success with the mapped values. No rows give a success carrying the EmptyResponse code and
- * text. A repository failure gives an InvalidInput error.
+ * text. A repository failure gives an InvalidInput error. The rows are read in a single pass, which
+ * decides between the two successes, and a success is reported only once the transaction has been
+ * committed.
  */
 using AutoMapper;
 using System.Linq;
@@ -54,6 +56,12 @@
         #region Overrides of Interactor<GetAllJunketsOutDto>
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The order of the steps matters. Rows are read and mapped while the transaction is open,
+        /// then it is committed, and only then is the success written to the response. If the commit
+        /// throws, the response therefore holds neither values nor a success. An error from the
+        /// repository is written before the commit, so that it is never lost.
+        /// </remarks>
         protected override void OnExecute(IRequestResultBuilder<GetAllJunketsOutDto> response)
         {
             #region Inicio Transacción
@@ -63,10 +71,22 @@
             var result = _junketsRepository.GetAll();
             if (result.Success)
             {
-                if (result.Values.Any())
+                // Copy the rows once. Values may be a deferred sequence, and going through it a
+                // second time could give other rows than the ones the outcome was decided on.
+                var rows = result.Values.ToList();
+
+                // Map to a complete list before the commit, so that nothing is left to be read
+                // from the data source after the transaction has ended.
+                IEnumerable<GetAllJunketsOutDto> junkets =
+                    Mapper.Map<List<GetAllJunketsOutDto>>(rows);
+
+                // Both successes below are reported only if this goes through.
+                CommitTransaction();
+
+                if (rows.Any())
                 {
                   
-                    response.AddValue(Mapper.Map<IEnumerable<GetAllJunketsOutDto>>(result.Values));
+                    response.AddValue(junkets);
                     response.SetSuccess();
                 }
                 else
@@ -79,9 +99,11 @@
             }
             else
             {
+                // Unlike a success, the error does not wait for the commit: it has to be in the
+                // response even if closing the transaction fails as well.
                 response.SetError((int)StatusCodeResult.InvalidInput, StatusCodeResult.InvalidInput.ToString());
+                CommitTransaction();
             }
-            CommitTransaction();
         }
     } 
     #endregion
